Saving an existing route point from the card silently overwrites the stored distances and angles of every segment that touches it, and the lengths of the routes that contain it. A mistyped coordinate therefore damages route data unnoticed. Before such a save, the user should see how many segments will change, their combined length before and after, and how many routes contain the point, and be able to refuse. Refusing must store nothing and say so on the card. Saves that change no segment value, and new points, must not raise the question.

The card treats an update as more than a write of one row. Once the point is saved, and provided both coordinates are nonzero, Save collects the routes that contain the point, loads the segments that begin or end there, and gives each segment a new Distance and MagneticAngle. Nothing between reading the coordinate boxes and storing the point tells the user that any of this is about to happen.

That is the weakness I want to address. The coordinate checks can tell that a coordinate is missing, but not that it is wrong. If someone types 55 where 56 was meant, the value is nonzero, the point is saved, and the neighbouring segments are recalculated from the wrong position. The old distances are overwritten, so afterwards nothing on the card hints at what was lost.

The useful moment to ask is after validation and before the first SaveObject call. Asking later would leave the point already stored when the user refuses, and undoing that would mean writing the old values back. So I move the decision ahead of the write: read both boxes into locals, decide whether a recalculation applies, work out its effect, and only then assign the coordinates to the point and save it.

A fixed warning on every update would be simpler, but people would learn to click through it, since most edits of a name or similar field change no geometry. I also considered comparing the entered coordinates with the stored ones. That is fragile: the box value goes through a cast to decimal, and a stored value with more digits could look different although nobody touched it. It also answers a slightly different question from the one the user cares about.

What matters is whether a stored segment value will be replaced by a different one. So I compute the new distance and angle for each touching segment with the same rounding the save uses, two decimals and one decimal with halves away from zero, and compare them with what the segment holds now. If every pair is equal, the save proceeds without a question. Otherwise the segment counts as changed and its old and new distances go into the totals.

For that comparison to be trustworthy, the preview and the actual recalculation must not drift apart. Today the formulas sit inline in the save loop. I pull them out into GetSegmentDistance and GetSegmentAngle, with GetPosition converting a route point to a GPSPoint, and use them in both places. The formulas themselves stay as they are, so the stored results are the ones the current loop would produce.

The preview has one subtlety: the moved point. Depending on how the context hands out entities, the endpoint loaded with a segment may be the very object bound to the card or a separate one still holding the old coordinates. I do not want the summary to depend on that, so any endpoint whose Id matches the edited point is replaced by the entered position, and only the other end is read from the loaded segment. The segments are loaded again after the save for the real recalculation, as now, so that pass reads the endpoints only after the point is stored.

Take a point with two segments storing distances 10.00 and 12.50, and suppose the entered position gives 14.20 and 9.10. Under the present lines both values are overwritten at once with no message. Under the new lines the user sees two segments, a length going from 22.50 to 23.30 and the number of routes containing the point, and chooses yes or no. Yes leads to the same stored 14.20 and 9.10.

Now take a move that keeps a segment's rounded distance at 10.00 but turns its angle from 45.0 to 45.3. The angle is stored too, so this still raises the question, with the length shown as 10.00 on both sides. If instead only the name is edited and the computed values match the stored ones, the description is null and saving goes on silently. The recalculation still runs in that case, which keeps its present role for routes.

Refusal fits the card's existing error path. Save already raises a UIException for validation failures, and such a message is shown without logging while the method returns false. Throwing one with a short cancellation text gives the user feedback and probably leaves the card open for a correction. Since the throw comes before IsActive and the coordinates are assigned and before any SaveObject, nothing reaches storage. The bound object may still carry what the user typed, which is probably what happens after a failed validation too.

The dialog answers No by default, because an accidental Enter should not overwrite route data. I keep the text separate from the prompt: DescribeDependentChanges only calculates and returns a string or null, and ConfirmDependentChanges only asks. That lets the calculation be checked without a window on screen.

There is one side effect of computing earlier. If a neighbouring point has no usable coordinates and the conversion throws, that now happens before the point is stored rather than after it. The generic error path still applies, but the point is no longer left saved with its segments half recalculated. I think that is the better outcome. I also apply Distinct to the route ids, because a route that passes the same point twice should count once in the message; the later lookup only tests membership, so it selects the same routes.

For callers, Initialize and its tuples are untouched. The route point list opens the card in Update mode and will meet the question; the okatok and isdm lists pass Insert, for which the recalculation flag is false, so they go straight to saving. Two things need checking against the real context: that loading the segments with their endpoints before the save does not interfere with storing the edited point, and that the route calculation does not itself alter segment values, since that could make the question come back on later saves.

A test should pin down DescribeDependentChanges: null for no segments and for segments whose values match, a count and both totals when a distance changes, a non-null result when only the angle changes, and the same answer whether the moved point is the begin or the end of the segment. Around Save, a refusal should make no SaveObject call and return false, and an acceptance should store the same distances and angles as the present loop.

@@ -2,12 +2,15 @@
  * Edit card for a single route point. Initialize receives a tuple with the point, a completion
  * callback, an edit mode and optionally a cancel callback, binds the point to ctrGrid and sets the
  * latitude and longitude boxes to the configured coordinate format. Save validates the bound point
- * and the box values, persists the point and, when updating, recomputes the segments and routes
- * that use it. The save button runs Save, then the cancel path that closes the card, then the
+ * and the box values. When updating, it first works out how the stored segments would change and
+ * asks the user to confirm if any of them would; then it persists the point and recomputes the
+ * segments and routes that use it. If the user refuses, nothing is stored. After a successful
+ * save the button handler runs the cancel path that closes the card, then the
  * completion callback. The fields method, mode and cancelMethod are filled by Initialize, so it
  * has to run before either button is used.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using Priravo.Client.Logic;
@@ -239,8 +242,9 @@
         /// <summary>
         /// Returns true only when every check passes and every save goes through; each failure puts
         /// a message in ctrError and returns false. Validation failures are raised as UIException
-        /// so their own message is shown without logging. Any other exception shows a generic
-        /// message and is logged.
+        /// so their own message is shown without logging; a user who refuses the changes to
+        /// dependent segments and routes is handled the same way, before anything is stored. Any
+        /// other exception shows a generic message and is logged.
         /// </summary>
         private bool Save()
         {
@@ -289,24 +293,41 @@
                     throw new UIException("Необходимо указать вторую координату.");
                 }
 
-                // The box values are written back to the point before saving, so the stored
-                // coordinates come from the boxes.
+                // The stored coordinates come from the boxes, not from the bound properties.
+                var latitude = (decimal)CoordinateBoxBehavior.GetValue(ctrLatTxt);
+                var longitude = (decimal)CoordinateBoxBehavior.GetValue(ctrLonTxt);
+
+                // Only an update whose coordinates are both nonzero touches the geometry that
+                // depends on the point; inserts have nothing to recompute.
+                var recalculate = mode == CardEditMode.Update && latitude != 0 && longitude != 0;
+                var r2ps = new List<Guid>();
+                if (recalculate)
+                {
+                    // Ids of the routes that contain the point, each route once, collected before
+                    // anything is changed.
+                    r2ps =
+                        coc.GetListExt<Route2Point, Guid>(
+                            q => q.Where(x => x.RoutePointId == newPoint.Id).Select(x => x.RouteId)).Distinct().ToList();
+
+                    // The question is asked before the first save, so a refusal stores nothing.
+                    var storedSegments = coc.GetList<RouteSegment>(q => q.Include("RoutePoint").Include("RoutePoint1").Where(x => x.RoutePointBegin == newPoint.Id || x.RoutePointEnd == newPoint.Id));
+                    var position = new global::Data.Gis.Model.BaseObject.GPSPoint((double)latitude, (double)longitude);
+                    var changes = DescribeDependentChanges(newPoint, position, storedSegments, r2ps.Count);
+                    if (changes != null && !ConfirmDependentChanges(changes))
+                    {
+                        throw new UIException("Сохранение отменено.");
+                    }
+                }
+
                 newPoint.IsActive = true;
-                newPoint.Latitude = (decimal)CoordinateBoxBehavior.GetValue(ctrLatTxt);
-                newPoint.Longitude = (decimal)CoordinateBoxBehavior.GetValue(ctrLonTxt);
+                newPoint.Latitude = latitude;
+                newPoint.Longitude = longitude;
 
                 coc.SaveObject(newPoint);
 
-                // After the point is saved, an update whose coordinates are both nonzero
-                // recomputes the geometry that depends on the point; inserts skip this step.
-                if (mode == CardEditMode.Update && newPoint.Latitude != 0 && newPoint.Longitude != 0)
-                {
-                    // Ids of the routes that contain the point, collected before any segment is
-                    // changed.
-                    var r2ps =
-                        coc.GetListExt<Route2Point, Guid>(
-                            q => q.Where(x => x.RoutePointId == newPoint.Id).Select(x => x.RouteId)).ToList();
-
+                // The dependent geometry is recomputed only after the point itself is saved.
+                if (recalculate)
+                {
                     // Segments that begin or end at the point, with both endpoint points loaded
                     // through Include because each segment reads both sets of coordinates.
                     var segments = coc.GetList<RouteSegment>(q => q.Include("RoutePoint").Include("RoutePoint1").Where(x => x.RoutePointBegin == newPoint.Id || x.RoutePointEnd == newPoint.Id));
@@ -315,12 +336,10 @@
                     {
                         foreach (var segment in segments)
                         {
-                            var beginPoint = new Data.Gis.Model.BaseObject.GPSPoint((double)segment.RoutePoint.Latitude, (double)segment.RoutePoint.Longitude);
-                            var endPoint = new Data.Gis.Model.BaseObject.GPSPoint((double)segment.RoutePoint1.Latitude, (double)segment.RoutePoint1.Longitude);
-                            // Distance is rounded to 2 decimals and the angle to 1, with halves
-                            // rounded away from zero, so 0.125 becomes 0.13 rather than 0.12.
-                            segment.Distance = Convert.ToDecimal(Math.Round(global::Data.Gis.Model.GeoMath.Distance3(beginPoint, endPoint), 2, MidpointRounding.AwayFromZero));
-                            segment.MagneticAngle = Convert.ToDecimal(Math.Round(global::Data.Gis.Model.GeoMath.GetAzim(beginPoint, endPoint), 1, MidpointRounding.AwayFromZero));
+                            var beginPoint = GetPosition(segment.RoutePoint);
+                            var endPoint = GetPosition(segment.RoutePoint1);
+                            segment.Distance = GetSegmentDistance(beginPoint, endPoint);
+                            segment.MagneticAngle = GetSegmentAngle(beginPoint, endPoint);
                             coc.SaveObject(segment);
                         }
                     }
@@ -357,5 +376,80 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Describes what saving the point at the given position does to the stored segments.
+        /// Returns null when no segment would get a different distance or angle. The lengths cover
+        /// only the segments that change.
+        /// </summary>
+        private static string DescribeDependentChanges(RoutePoint point, global::Data.Gis.Model.BaseObject.GPSPoint position, IEnumerable<RouteSegment> segments, int routeCount)
+        {
+            var changedCount = 0;
+            var oldLength = 0m;
+            var newLength = 0m;
+            foreach (var segment in segments)
+            {
+                // The edited point is taken at its new position, whatever coordinates the loaded
+                // endpoint holds.
+                var beginPoint = segment.RoutePoint.Id == point.Id ? position : GetPosition(segment.RoutePoint);
+                var endPoint = segment.RoutePoint1.Id == point.Id ? position : GetPosition(segment.RoutePoint1);
+
+                var oldDistance = Convert.ToDecimal(segment.Distance);
+                var newDistance = GetSegmentDistance(beginPoint, endPoint);
+                if (oldDistance == newDistance && Convert.ToDecimal(segment.MagneticAngle) == GetSegmentAngle(beginPoint, endPoint))
+                {
+                    continue;
+                }
+
+                changedCount++;
+                oldLength += oldDistance;
+                newLength += newDistance;
+            }
+
+            if (changedCount == 0)
+            {
+                return null;
+            }
+
+            return string.Format(
+                "Сохранение точки \"{0}\" изменит связанные данные.\n\nИзменится отрезков: {1}\nДлина этих отрезков: было {2:F2}, станет {3:F2}\nМаршрутов с этой точкой: {4}\n\nПродолжить?",
+                point.Name, changedCount, oldLength, newLength, routeCount);
+        }
+
+        /// <summary>
+        /// Shows the described changes and returns true only if the user agrees; No is the default
+        /// answer.
+        /// </summary>
+        private static bool ConfirmDependentChanges(string changes)
+        {
+            return System.Windows.MessageBox.Show(
+                changes,
+                "Редактирование ППМ",
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Question,
+                System.Windows.MessageBoxResult.No) == System.Windows.MessageBoxResult.Yes;
+        }
+
+        private static global::Data.Gis.Model.BaseObject.GPSPoint GetPosition(RoutePoint point)
+        {
+            return new global::Data.Gis.Model.BaseObject.GPSPoint((double)point.Latitude, (double)point.Longitude);
+        }
+
+        /// <summary>
+        /// Segment distance as it is stored: 2 decimals, with halves rounded away from zero, so
+        /// 0.125 becomes 0.13 rather than 0.12.
+        /// </summary>
+        private static decimal GetSegmentDistance(global::Data.Gis.Model.BaseObject.GPSPoint beginPoint, global::Data.Gis.Model.BaseObject.GPSPoint endPoint)
+        {
+            return Convert.ToDecimal(Math.Round(global::Data.Gis.Model.GeoMath.Distance3(beginPoint, endPoint), 2, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Segment angle as it is stored: 1 decimal, with halves rounded away from zero.
+        /// </summary>
+        private static decimal GetSegmentAngle(global::Data.Gis.Model.BaseObject.GPSPoint beginPoint, global::Data.Gis.Model.BaseObject.GPSPoint endPoint)
+        {
+            return Convert.ToDecimal(Math.Round(global::Data.Gis.Model.GeoMath.GetAzim(beginPoint, endPoint), 1, MidpointRounding.AwayFromZero));
+        }
     }
 }
